The pipe server turns away every request whose serialized form is longer than 10 KB, and nobody who creates it can change that. A monitoring message that legitimately carries more data never reaches the processing function; the client only learns that it was too large. Let whoever creates the internal pipe server optionally state a higher limit for incoming requests, and have requests up to and including that limit processed normally. Longer ones are still refused as today. Limits below the present 10 KB are rejected at construction. Without the option nothing changes, and the reply limit stays at 10 KB.

The limit today is BUFFER_SIZE, 10 * 1024 bytes, and it does two jobs at once. It is how much a single ReadAsync in StartReceivingAsync may return, and it is also the longest request the server accepts. The constructor takes a pipe name, an instance count, a logging manager and the processing function, so a caller has no say in either.

The cause sits in the first lines of the receive loop. One read fills at most BUFFER_SIZE bytes, and if it comes back full while IsMessageComplete is false, the code goes straight into the too-large branch. Nothing tries to put the rest of the message together. The size of a read is an implementation detail, though, while the size of an acceptable request depends on what the processing function is meant to receive.

I separate the two. BUFFER_SIZE keeps its value and stays the size of the first read, and a new field, _maxRequestSize, holds the request limit. It is fed by an optional last constructor parameter that defaults to BUFFER_SIZE. PipeServer constructs this class with four arguments, and that call still compiles and gets the 10240-byte limit it has now. Offering the option one level further up is a later step for PipeServer.

The obvious alternative is to turn BUFFER_SIZE into a configurable value and leave the loop as it is. I don't want that. The same number is handed over when the pipe is created, and the comment on SendReplyAsync says a reply beyond it would not fit the client's read buffer. Raising it would let the server send replies the client can't take in one read. It would also give each connection a receive buffer of the full limit, even if all its messages are tiny.

So the reading moves into its own method, ReadMessageAsync, which starts with exactly the read the loop does now. Only if the array is full, the limit is not yet reached and the message is still incomplete does it enlarge the array and read on. The size doubles each time, capped at the limit, so a generous limit costs memory only when a large request really arrives. The enlarged array is local to one pass of the loop, and the next message starts again with the ordinary buffer.

Take a limit of 65536 and a request of 25000 bytes. Under the present lines the first read returns 10240, the message is incomplete, and the client gets MessageTooLarge. Under the new lines the array grows to 20480 and the second read fills it, then it grows to 40960 and the third read brings the last 4520 bytes. The length is 25000, the message is complete, and it goes on to DeserializeAsync with that length.

The boundary needs the same care it gets today, where a message of exactly 10240 bytes is complete and therefore processed. With the limit at 65536, a request of exactly that size ends with the array grown from 40960 to 65536, since doubling to 81920 is capped. The last read fills it and IsMessageComplete is true, so it is processed. One byte more leaves the same length but an incomplete message, which takes the too-large branch.

That branch relies on the first chunk, because ExtractSequenceAndDirectionFromIncompleteMessage is given buffer. Array.Resize copies into a new array and leaves the old one alone, so buffer still holds the first 10240 bytes after any number of growth steps. The extraction therefore sees the same input as now, and the drain loop can go on using buffer as its scratch space. I adjust the comment there, because the reason buffer is still intact is no longer obvious.

The loop in ReadMessageAsync assumes that a read either fills the space it is given or finishes the message. The present condition already leans on this when it tests bytesRead == BUFFER_SIZE together with IsMessageComplete, and it is how message-mode pipes on Windows behave. It also means the length equals _maxRequestSize whenever a message is cut off at the limit, so an equality test is enough.

A client may close the pipe halfway through a long request. A later read then returns 0 bytes, and half a message must not reach the deserializer. ReadMessageAsync reports a length of 0 in that case, which the loop already treats as a closed pipe, so receiving ends normally. With the default limit this path is never entered, because the growth loop doesn't run at all.

Cancellation keeps its meaning. The check that follows the read today moves along with it, and every further read is followed by the same check. A cancelled token therefore still surfaces as OperationCanceledException and does not lead to a partly filled request being handled.

A limit below BUFFER_SIZE makes no sense here. The first read may already return 10240 bytes, so a limit of, say, 4096 would never be compared correctly by the equality test, and requests of up to 10240 bytes would be processed in spite of it. I reject it in the constructor with Guard.ArgumentNotLowerThan, the same helper that checks the instance count, before the pipe is created.

Replies stay where they are. The new option concerns requests only, and I say so both in the constructor summary and on SendReplyAsync, since someone raising the limit could easily expect larger answers too. The limit also counts the serialized message with its sequence number and direction, not the bare payload, which is worth stating for anyone choosing a value. Whether the client side restricts what it sends still has to be checked; if it does, raising the limit here alone is probably not enough.

A test should pin down a request of 25000 bytes being processed under a limit of 65536, the pair of 65536 and 65537 bytes around that limit, and a small request on the same connection straight after a refused one. It should also cover the default, where 10240 bytes are processed and 10241 bytes get MessageTooLarge, and a constructor call with 10239 that fails. Closing the client in the middle of a long request should end StartReceivingAsync without the processing function being called.

@@ -23,9 +23,12 @@
   /// <typeparam name="TReply"></typeparam>
   internal class InternalPipeServer<TMessage, TReply> : IDisposable where TMessage : class where TReply : class
   {
-    // we must process messages whith size <= BUFFER_SIZE; if a message is
+    // size of the first read of each message and of the pipe buffers, and the upper
+    // limit for a reply; it is also the default and lowest possible request limit
+    private const int BUFFER_SIZE = 10 * 1024;
+    // we must process messages with size <= _maxRequestSize; if a message is
     // too large, we only notify the client
-    private const int BUFFER_SIZE = 10 * 1024;
+    private readonly int _maxRequestSize;
     /// <summary>
     /// Ints rather than bools because Interlocked.CompareExchange in Dispose works on int.
     /// </summary>
@@ -39,9 +42,16 @@
     /// <summary>
     /// maxNumberOfServerInstances must lie in 1..254. If creating the pipe throws, the exception is
     /// logged and rethrown.
+    ///
+    /// maxRequestSize is the size in bytes of the largest request that is still processed. It
+    /// counts the whole serialized message including sequence number and direction, not just the
+    /// payload. A longer request is answered with MessageTooLarge. The value must not be lower
+    /// than BUFFER_SIZE, which is the default. It has no influence on replies, their limit is
+    /// always BUFFER_SIZE.
     /// </summary>
     internal InternalPipeServer(string pipeName, int maxNumberOfServerInstances, ILoggingManager loggingManager,
-      Func<TMessage, CancellationToken, Task<TReply>> processingActionAsync)
+      Func<TMessage, CancellationToken, Task<TReply>> processingActionAsync,
+      int maxRequestSize = BUFFER_SIZE)
     {
       Guard.ArgumentNotNullOrWhiteSpace(pipeName, nameof(pipeName));
       Guard.ArgumentNotNull(loggingManager, nameof(loggingManager));
@@ -49,6 +59,10 @@
       Guard.ArgumentNotLowerThan(maxNumberOfServerInstances, 1, nameof(maxNumberOfServerInstances));
       Guard.ArgumentNotGreaterThan(maxNumberOfServerInstances, 254, nameof(maxNumberOfServerInstances));
       Guard.ArgumentNotEqualTo(maxNumberOfServerInstances, 0, nameof(maxNumberOfServerInstances));
+      // The first read of a message may already return BUFFER_SIZE bytes, so a lower limit could
+      // not be honoured.
+      Guard.ArgumentNotLowerThan(maxRequestSize, BUFFER_SIZE, nameof(maxRequestSize));
+      _maxRequestSize = maxRequestSize;
       // A fresh Guid per instance lets PipeServer track each connection's receive task under its
       // own key.
       serverId = Guid.NewGuid().ToString();
@@ -80,7 +94,7 @@
     }
 
     /// <summary>
-    /// Handles one whole message per read until the client closes the pipe (0 bytes read) or the
+    /// Handles one whole message at a time until the client closes the pipe (0 bytes read) or the
     /// token is cancelled, which throws OperationCanceledException.
     /// </summary>
     public async Task StartReceivingAsync(CancellationToken cancellationToken)
@@ -89,17 +103,17 @@
       var buffer = new byte[BUFFER_SIZE];
       while (!cancellationToken.IsCancellationRequested)
       {
-        var bytesRead = await _pipeServer.ReadAsync(buffer, 0, BUFFER_SIZE, cancellationToken).ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        // A full buffer with IsMessageComplete false means the message is longer than BUFFER_SIZE.
-        // A message of exactly 10240 bytes fills the buffer but is complete, so it is processed
-        // normally.
-        if (bytesRead == BUFFER_SIZE && !_pipeServer.IsMessageComplete)
+        var (message, messageLength) = await ReadMessageAsync(buffer, cancellationToken).ConfigureAwait(false);
+        // _maxRequestSize bytes with IsMessageComplete false means the message is longer than
+        // _maxRequestSize. A message of exactly _maxRequestSize bytes is complete, so it is
+        // processed normally.
+        if (messageLength == _maxRequestSize && !_pipeServer.IsMessageComplete)
         {
           // incomplete message due to too long (maybe malicious)
           var (sequenceNr, messageDirection) = MessageUtil.ExtractSequenceAndDirectionFromIncompleteMessage(buffer);
-          // The sequence and direction are taken from the first chunk before the drain loop
-          // overwrites buffer. If they can't be found, the reply carries -1 and Undefined.
+          // The sequence and direction are taken from the first chunk. It is still in buffer,
+          // because ReadMessageAsync collects longer messages in an array of their own; only the
+          // drain loop overwrites it. If they can't be found, the reply carries -1 and Undefined.
           while (!_pipeServer.IsMessageComplete && !cancellationToken.IsCancellationRequested)
           {
             await _pipeServer.ReadAsync(buffer, 0, BUFFER_SIZE, cancellationToken).ConfigureAwait(false); // just empty the pipe by pulling in the rest of the message
@@ -117,14 +131,14 @@
           // boundary.
           await _pipeServer.WriteAsync(messageTooLargeReply, 0, messageTooLargeReply.Length, cancellationToken).ConfigureAwait(false);
         }
-        else if (bytesRead == 0)
+        else if (messageLength == 0)
         {// if the pipe is closed, the task is finished
           break;
         }
         else
         {
-          // the server can handle buffer-size transmissions in one piece.
-          var outPthMessage = await Serialization.DeserializeAsync<TMessage>(buffer, bytesRead).ConfigureAwait(false);
+          // the message is complete here, no matter how many reads it took.
+          var outPthMessage = await Serialization.DeserializeAsync<TMessage>(message, messageLength).ConfigureAwait(false);
           // Only client-to-server messages get a reply. Any other direction is read and dropped.
           if (outPthMessage.DialogDirection == MessageDirection.ClientToServer)
           {
@@ -157,8 +171,42 @@
     }
 
     /// <summary>
-    /// A reply larger than BUFFER_SIZE would not fit the client's read buffer. It is replaced by a
-    /// MessageTooLarge reply with no payload or error text.
+    /// Reads the next message, but not more than _maxRequestSize bytes of it. A message that fits
+    /// into buffer is returned in buffer itself. A longer one is collected in a separate array, and
+    /// buffer keeps its first BUFFER_SIZE bytes.
+    ///
+    /// If the length is _maxRequestSize and IsMessageComplete is false, the rest of the message is
+    /// still in the pipe. A length of 0 means that the client has closed the pipe, possibly in the
+    /// middle of a message.
+    /// </summary>
+    private async Task<(byte[] Message, int Length)> ReadMessageAsync(byte[] buffer, CancellationToken cancellationToken)
+    {
+      var message = buffer;
+      var length = await _pipeServer.ReadAsync(message, 0, BUFFER_SIZE, cancellationToken).ConfigureAwait(false);
+      cancellationToken.ThrowIfCancellationRequested();
+      // A read either fills the space it is given or completes the message, so only a full array
+      // can have left something behind.
+      while (length == message.Length && length < _maxRequestSize && !_pipeServer.IsMessageComplete)
+      {
+        // Growing step by step means a high limit costs memory only for messages that need it.
+        // Resize copies to a new array, so buffer is not touched.
+        Array.Resize(ref message, (int)Math.Min(2L * message.Length, _maxRequestSize));
+        var bytesRead = await _pipeServer.ReadAsync(message, length, message.Length - length, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (bytesRead == 0)
+        {
+          // closed in the middle of a message; the part received so far is of no use
+          return (message, 0);
+        }
+        length += bytesRead;
+      }
+      return (message, length);
+    }
+
+    /// <summary>
+    /// A reply larger than BUFFER_SIZE would not fit the client's read buffer, even if the server
+    /// accepts larger requests. It is replaced by a MessageTooLarge reply with no payload or error
+    /// text.
     /// </summary>
     private async Task SendReplyAsync(PipeMessage<TReply> reply, CancellationToken cancellationToken)
     {
